The music manager only honours the priority given by the first object that requests a track. If another object later asks for the same track with a higher priority, that priority is ignored. The track will not take over from music it now outranks. Likewise, a track's rank never falls when the object that asked for it most urgently stops it. The two calls behave differently only because of who asked first. The fix: a track's rank should always be the highest priority among the objects still requesting it. When that rank rises or falls, what is heard should follow the same "highest wins" rule already used for new tracks.

Today each tracked id is stored as a BGM_Info with one priority field, set when the first actor requests it, and a list of actors. In PlayBGM, an id that is already tracked goes to the else branch, which only calls AddRefActor(actor). The priority passed by that caller is thrown away. A comment there says this openly: an id keeps its first priority. StopBGM has the matching blind spot. RemoveRefActor returns true only for the last actor, so while other actors remain nothing is re-evaluated. That holds even if the actor leaving was the reason the track deserved to be heard.

The result is that the same call has different effects depending on history. Take actor a playing "Map" at 0, b playing "Ending" at 1200 (which takes over, since 0 < 1200), and c requesting "Boss" at 500, which is recorded but not heard. If some actor d now requests "Boss" at 1500, the present code adds d to Boss's list and leaves Boss at 500, so "Ending" keeps playing. Had d been the first to ask for Boss, the new-id branch would have compared 1200 < 1500 and switched. I want both paths to give the same answer.

The rule I settle on is that an id's priority is the highest priority among its current requesters, where each actor contributes the priority of its latest request. If the same actor asks again with a different value, that request replaces its earlier one rather than piling up. That is the least surprising reading of "this object wants this track at this priority". It also means an actor can lower its own request by calling again.

Inside BGM_Info I keep the list of actors and add a parallel list of their priorities. A dictionary keyed by actor is tempting, but the current List-based Contains and Remove accept a null actor, and a dictionary would throw on a null key. Parallel lists keep that behaviour exactly. AddRefActor takes the priority, appends a new actor with it, or overwrites the existing actor's entry. RemoveRefActor removes both entries at the same index and still returns true only when the last actor leaves, so StopBGM's drop logic is unchanged.

The priority member becomes a read-only property computing the maximum over the stored priorities. I start the maximum from the first element rather than from -1. A single actor registered with a negative priority then reports exactly that value, as the old field did. An empty list reports -1, but that state only exists in the moment before StopBGM removes the entry.

For raising, the new-id branch of PlayBGM already holds the right comparison. It plays the request if nothing is playing, if the current music is untracked, or if the tracked current priority is strictly lower. I lift that block unchanged into a private helper and call it from both branches. In the else branch I record the old priority, add the reference, and call the helper with the new priority only when it went up. The helper is safe if the raised id is already the one being heard. The current music is then tracked under the same id, whose priority has just been raised, so it compares equal to itself and the strict test keeps it from restarting.

Lowering is the other half. When an id's priority falls and it is the one being heard, another tracked id may now outrank it. The stopped-last-actor path of StopBGM already scans playingBGM for the highest entry. That scan starts at -1, uses a strict comparison and falls back to string.Empty. I move it into a helper returning the id and its priority through an out parameter, so the existing replacement path keeps its exact semantics. That includes first-in-enumeration winning ties and string.Empty being passed to PlayMusic when nothing remains.

A second helper uses that scan for the demotion case. It does nothing unless the current music exists and is the id in question. Then it switches only if the best id's priority is strictly greater than the demoted id's new priority. I cannot simply reuse the replacement path. The demoted id is still tracked and takes part in the scan, and the strict-greater test makes ties keep the current track, matching the PlayBGM rule. Without it, a tie could switch tracks based on enumeration order. I also require the best id to be non-empty. Otherwise a current id with a negative priority would compare below the scan's -1 starting value and trigger PlayMusic with an empty id.

The demotion check is called in two places. StopBGM calls it when RemoveRefActor returns false but the priority dropped. PlayBGM calls it when an actor re-requests a tracked id at a lower priority than before. Keeping one helper for both means the rule cannot drift between them.

Continuing the example under the new lines, d's request at 1500 raises Boss from 500 to 1500. The helper sees "Ending" current at 1200 < 1500 and plays Boss. Then StopBGM(d, "Boss") removes d but leaves c, so Boss drops back to 500. Boss is current, and the scan finds Ending at 1200, which is greater than 500, so Ending plays again. Under the present lines neither step changes the music.

I also check the existing call sequences so nothing they rely on shifts. The test sequence plays Map 0, Ending 1200, Boss 500, and then has a re-request Ending at 1200. That re-request leaves Ending's maximum at 1200, so no raise check fires and Ending stays on. StopBGM(b, "Ending") leaves a at 1200, so there is no drop. StopBGM(a, "Ending") empties the entry, and the replacement scan picks Boss at 500 over Map at 0, exactly as before. The game manager requests the default, success and fail tracks from the same object. Success and fail share one id at 1200, so the second request overwrites an identical priority and changes nothing.

StopAll still clears all tracking, and PauseBGM and ResumeBGM are untouched. The public signatures of PlayBGM and StopBGM are unchanged. All the new surface is private, including the changed AddRefActor, which lives on the private nested class.

The header comment has to change. It currently describes takeover only for a new id and replacement only when the last requester stops. The comment in PlayBGM's else branch about keeping the first priority becomes false and gets rewritten. The comment about strict-greater winning moves with the code into the helper. The tie and string.Empty comment moves into the scan helper, where it stays true.

A test should pin down the raise case: a higher re-request of a tracked, inaudible id takes over. It should pin down the drop case: removing the top requester hands the music back to an id that now outranks it. It should also cover a tie after demotion keeping the current track, and a same-actor re-request at a lower priority demoting the id. The existing sequence should still end on Boss and then Map.

@@ -1,9 +1,11 @@
 /*
- * Tracks music requests per audio id, each with a priority and the set of objects that asked for
- * it, and plays through AudioController. A new id takes over the current music only if it outranks
- * the tracked current track, or if the current music is untracked or absent. It is recorded either
- * way, so it can play later. When the last requester of an id stops it and that id was audible,
- * the highest-priority remaining id starts.
+ * Tracks music requests per audio id, together with the objects that asked for it and the priority
+ * of each one's latest request, and plays through AudioController. An id's priority is the highest
+ * among its current requesters. An id whose priority is new or has risen takes over the current
+ * music only if it outranks the tracked current track, or if the current music is untracked or
+ * absent. It is recorded either way, so it can play later. When the audible id's priority drops
+ * below another tracked id, that id starts. When the last requester of an id stops it and that id
+ * was audible, the highest-priority remaining id starts.
  */
 using UnityEngine;
 using System;
@@ -29,17 +31,43 @@
 		private Dictionary<string, BGM_Info> playingBGM = new Dictionary<string, BGM_Info>();
 
 		private class BGM_Info {
-			public int priority = -1;
 			private List<UnityEngine.Object> refActors = new List<UnityEngine.Object>();
+			// Parallel to refActors: the priority of each actor's latest request.
+			private List<int> refPriorities = new List<int>();
+
+			/// <summary>
+			/// The highest priority among the registered actors, or -1 when none remain.
+			/// </summary>
+			public int priority {
+				get {
+					if (refPriorities.Count == 0)
+						return -1;
+
+					int result = refPriorities[0];
+					for (int i = 1; i < refPriorities.Count; ++i) {
+						if (refPriorities[i] > result) {
+							result = refPriorities[i];
+						}
+					}
+					return result;
+				}
+			}
 
 			public BGM_Info(UnityEngine.Object actor, int priority) {
-				this.priority = priority;
 				refActors.Add(actor);
-			}
-
-			public void AddRefActor(UnityEngine.Object actor) {
-				if (!refActors.Contains(actor)) {
+				refPriorities.Add(priority);
+			}
+
+			/// <summary>
+			/// Registers the actor, or replaces its earlier priority if it is already registered.
+			/// </summary>
+			public void AddRefActor(UnityEngine.Object actor, int priority) {
+				int index = refActors.IndexOf(actor);
+				if (index < 0) {
 					refActors.Add(actor);
+					refPriorities.Add(priority);
+				} else {
+					refPriorities[index] = priority;
 				}
 			}
 
@@ -48,10 +76,12 @@
 			/// StopBGM to drop the id.
 			/// </summary>
 			public bool RemoveRefActor(UnityEngine.Object actor) {
-				if (!refActors.Contains(actor))
+				int index = refActors.IndexOf(actor);
+				if (index < 0)
 					return false;
 
-				refActors.Remove(actor);
+				refActors.RemoveAt(index);
+				refPriorities.RemoveAt(index);
 
 				if (refActors.Count > 0)
 					return false;
@@ -72,62 +102,106 @@
 				return;
 
 			if (!playingBGM.ContainsKey(audio_id)) {
-				AudioObject curMusic = AudioController.GetCurrentMusic();
-				if (curMusic != null) {
-					if (playingBGM.ContainsKey(curMusic.audioID)) {
-						int nowPriority = playingBGM[curMusic.audioID].priority;
-						// Strictly greater wins: with current priority 2, a new request of
-						// priority 2 keeps the current track playing.
-						if (nowPriority < priority) {
-							AudioController.PlayMusic(audio_id, 1f, 0f, 0f);
-						}
-					} else {
+				PlayIfOutranksCurrent(audio_id, priority);
+
+				// Recorded even when not played, so StopBGM can pick it as a replacement later.
+				BGM_Info _info = new BGM_Info(actor, priority);
+				playingBGM.Add(audio_id, _info);
+			} else {
+				// A tracked id takes the highest priority among its requesters. If this request
+				// raises it, it may take over just as a new id would; if it lowers it, the id may
+				// give way to another tracked id.
+				BGM_Info info = playingBGM[audio_id];
+				int oldPriority = info.priority;
+				info.AddRefActor(actor, priority);
+				if (info.priority > oldPriority) {
+					PlayIfOutranksCurrent(audio_id, info.priority);
+				} else if (info.priority < oldPriority) {
+					YieldIfOutranked(audio_id);
+				}
+			}
+		}
+
+		public void StopBGM(UnityEngine.Object actor, string audio_id) {
+			if (string.IsNullOrEmpty(audio_id))
+				return;
+
+			if (playingBGM.ContainsKey(audio_id)) {
+				BGM_Info info = playingBGM[audio_id];
+				int oldPriority = info.priority;
+				if (info.RemoveRefActor(actor)) {
+					playingBGM.Remove(audio_id);
+
+					AudioObject curMusic = AudioController.GetCurrentMusic();
+					// A replacement is chosen only if nothing is playing or the stopped id is the
+					// one being heard.
+					if (curMusic == null || curMusic.audioID == audio_id) {
+						int playBGMPriority;
+						string playBGM = FindHighestBGM(out playBGMPriority);
+
+						AudioController.PlayMusic(playBGM, 1f, 0f, 0f);
+					}
+				} else if (info.priority < oldPriority) {
+					// The departing actor held the highest request, so the id may now be outranked.
+					YieldIfOutranked(audio_id);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays audio_id if nothing is playing, the current music is untracked, or the tracked
+		/// current music has a lower priority.
+		/// </summary>
+		private void PlayIfOutranksCurrent(string audio_id, int priority) {
+			AudioObject curMusic = AudioController.GetCurrentMusic();
+			if (curMusic != null) {
+				if (playingBGM.ContainsKey(curMusic.audioID)) {
+					int nowPriority = playingBGM[curMusic.audioID].priority;
+					// Strictly greater wins: with current priority 2, a request of priority 2
+					// keeps the current track playing.
+					if (nowPriority < priority) {
 						AudioController.PlayMusic(audio_id, 1f, 0f, 0f);
 					}
 				} else {
 					AudioController.PlayMusic(audio_id, 1f, 0f, 0f);
 				}
-
-				// Recorded even when not played, so StopBGM can pick it as a replacement later.
-				BGM_Info _info = new BGM_Info(actor, priority);
-				playingBGM.Add(audio_id, _info);
 			} else {
-				// An id that is already tracked keeps its first priority; later callers only add a
-				// reference.
-				playingBGM[audio_id].AddRefActor(actor);
-			}
-		}
-
-		public void StopBGM(UnityEngine.Object actor, string audio_id) {
-			if (string.IsNullOrEmpty(audio_id))
+				AudioController.PlayMusic(audio_id, 1f, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// If audio_id is the audible track and another tracked id now has a strictly higher
+		/// priority, switches to the highest one.
+		/// </summary>
+		private void YieldIfOutranked(string audio_id) {
+			AudioObject curMusic = AudioController.GetCurrentMusic();
+			if (curMusic == null || curMusic.audioID != audio_id)
 				return;
 
-			if (playingBGM.ContainsKey(audio_id)) {
-				if (playingBGM[audio_id].RemoveRefActor(actor)) {
-					playingBGM.Remove(audio_id);
-
-					AudioObject curMusic = AudioController.GetCurrentMusic();
-					// A replacement is chosen only if nothing is playing or the stopped id is the
-					// one being heard.
-					if (curMusic == null || curMusic.audioID == audio_id) {
-						string playBGM = string.Empty;
-						int playBGMPriority = -1;
-
-						var iter = playingBGM.GetEnumerator();
-						while (iter.MoveNext()) {
-							// The scan starts at -1 with a strict comparison, so among equal
-							// priorities the first in enumeration order wins. If nothing remains,
-							// playBGM stays string.Empty and is passed as is.
-							if (iter.Current.Value.priority > playBGMPriority) {
-								playBGMPriority = iter.Current.Value.priority;
-								playBGM = iter.Current.Key;
-							}
-						}
-
-						AudioController.PlayMusic(playBGM, 1f, 0f, 0f);
-					}
-				}
-			}
+			int bestPriority;
+			string best = FindHighestBGM(out bestPriority);
+			if (!string.IsNullOrEmpty(best) && bestPriority > playingBGM[audio_id].priority) {
+				AudioController.PlayMusic(best, 1f, 0f, 0f);
+			}
+		}
+
+		private string FindHighestBGM(out int highestPriority) {
+			string playBGM = string.Empty;
+			highestPriority = -1;
+
+			var iter = playingBGM.GetEnumerator();
+			while (iter.MoveNext()) {
+				// The scan starts at -1 with a strict comparison, so among equal priorities the
+				// first in enumeration order wins. If nothing remains, playBGM stays string.Empty
+				// and is returned as is.
+				if (iter.Current.Value.priority > highestPriority) {
+					highestPriority = iter.Current.Value.priority;
+					playBGM = iter.Current.Key;
+				}
+			}
+
+			return playBGM;
 		}
 
 		public void PauseBGM(float fadeout) {
